If a bandwidth test finishes just as it is reported as running long, the page can end up offering to cancel a test that is already over. Once a test has ended or been canceled, the button must keep offering a new run, so the user is not misled.

ViewModel_TestRunningLong can post itself to the UI thread with BeginInvoke, and when the posted call runs it sets m_buttonUsedForCancel, changes the text to the cancel text and enables the button without asking whether the test is still going. TestEndingOrCanceled removes the TestRunningLong subscription, but that only stops future events. A call already waiting in the message queue still runs.

Take a long-running notice raised on a worker thread and posted, with the ending then handled directly on the UI thread before the queue is drained. Today the ending sets m_buttonUsedForCancel to false and shows the run-again text, then the waiting call sets it to true and shows the cancel text. No test is left to put that right, so the user's next click cancels nothing instead of starting a run. With the new check, the waiting call finds m_testInProgress false and returns, leaving the button on run-again. In the normal order, the notice arrives while the field is true and the button turns into cancel as it does now.

I want a separate field because the existing state cannot answer the question: m_buttonUsedForCancel is false both before a test runs long and after it ends. The button's Enabled value differs between those two, but it also reflects whether its parent is enabled, so it is a poor record of a running test. Always posting the ending would keep the queue in order, but would not help if the notice itself is raised late.

The field has to be true before RunTestAsync is called, so that an early event is not dropped, and the check belongs after the hand-over to the UI thread, since a check made before posting could be out of date on arrival. All reads and writes then stay on that thread, so no lock is needed. The field does not tell one run from the next; a notice surviving into a later run seems unlikely, because it is probably queued ahead of the click that starts it. A test should pin both orders, notice then ending and ending then notice, and a rerun that still offers cancel.

@@ -27,6 +27,11 @@
         /// click does.
         /// </summary>
         private bool m_buttonUsedForCancel;
+        /// <summary>
+        /// True from the click that starts a test until the test ends or is canceled. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool m_testInProgress;
         private RepeaterEx m_cameraList;
         private Button m_runTestBtn;
         private LinkLabel m_additionalInfoLnk;
@@ -75,6 +80,7 @@
             {
                 // The button becomes a cancel button only once the test runs long.
                 m_runTestBtn.Enabled = false;
+                m_testInProgress = true;
                 m_viewModel.TestRunningLong += ViewModel_TestRunningLong;
                 m_viewModel.TestEnding += ViewModel_TestEnding;
                 m_viewModel.RunTestAsync();
@@ -86,6 +92,12 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler(ViewModel_TestRunningLong), sender, e);
+                return;
+            }
+            // Removing the handler does not recall a call that BeginInvoke has already queued, so
+            // this can still run after the test is over. There is nothing left to cancel then.
+            if (!m_testInProgress)
+            {
                 return;
             }
             m_buttonUsedForCancel = true;
@@ -109,6 +121,7 @@
                 BeginInvoke(new MethodInvoker(TestEndingOrCanceled));
                 return;
             }
+            m_testInProgress = false;
             m_buttonUsedForCancel = false;
             m_runTestBtn.Text = Resources.Settings_Diagnostics_RunTestAgain;
             m_runTestBtn.Enabled = true;
